A trace record does not survive its own comma delimited form when a field contains double quotes. The quotes are written raw and dropped on reading. If one stands directly before a comma, the line splits into too many parts and the whole record is silently ignored. Trace messages and call stacks often quote paths and names, so this loses real data. Please offer an opt-in setting on the trace message under which such values come back exactly as written, including values that begin with a comma. With the setting left alone, text and parsing must stay as they are today.

GetCommaDelimitedValues puts each of the ten fields between a pair of double quotes and joins them with commas. It does nothing about a double quote that is already inside the value, and its own comment admits that such a quote is written as it is. The text is therefore ambiguous as soon as a field contains one, because nothing tells a quote that belongs to the text from a quote that closes the value.

SpecialSplit resolves that ambiguity by a simple rule. A comma ends a value when the character just before it is a double quote, and every double quote is dropped wherever it appears. That works for fields without quotes that do not start with a comma. For the others it fails in two ways, one quiet and one total.

The quiet failure is a Message of say "hi". Today it is written as "say "hi"" and read back as say hi. The count of parts is still right, so the record is accepted with its quotes missing, and nothing signals that the value differs from what was written.

The total failure is a Message of File "a.txt", line 3. The present writer produces "File "a.txt", line 3", and the reader meets a comma directly after a quote in the middle of the value. It splits there into File a.txt and a second part holding the rest, so a record with one such field has 11 parts. FillFromCommaDelimited insists on 10, throws, and swallows its own exception, which leaves every field unchanged. The caller gets no record and no explanation.

The cure has to start on the writing side, because no cleverness in the reader can recover information that the text does not carry. The usual convention for quoted values is to double an embedded quote, and it suits this class since every value is already quoted. Under it the same Message becomes "File ""a.txt"", line 3", and the reader can tell each pair from a closing quote by looking one character ahead. The result is a single value, File "a.txt", line 3, and the count stays at 10.

I do not want to change the format for everyone. Comma delimited text may already be saved somewhere or read by another tool, and doubling quotes unasked would alter it. So this becomes a boolean property, EscapeQuotes, which is false by default. With it off, the writer passes each value through untouched and the splitting condition reduces to the one that stands there now. TraceView creates TraceMessage objects with the parameterless constructor and sets their string properties, so it keeps the behaviour it has.

A property seems better to me than an extra parameter on the two methods. Writing and reading have to agree on the convention, and one setting that governs both directions of an instance says so plainly. It also fits a class whose public face is already a row of accessors. The cost is that a reader instance has to be given the same setting as the writer, because the text carries no mark of its own, and the property's comment should say that.

On the writing side a small helper, EscapeValue, returns what goes between the quotes. A null field needs care: concatenation currently turns null into an empty pair of quotes, while calling Replace on null would throw. The helper returns null unchanged, so a record with unset fields is still written with empty pairs whether the option is on or off.

On the reading side I extend SpecialSplit instead of adding a second splitter, since the loop already has the character reader, and Peek supplies the lookahead. It does need to know whether it is inside a quoted value. An empty field is also two quotes in a row, and it must not be taken for an escaped quote. With an insideQuotes flag, the first quote of an empty field opens it, and the second is followed by a comma or the end of the text, so it closes it. A field holding only one double quote is written as four in a row and comes back as one.

The same flag settles a neighbouring case. A value that starts with a comma, such as ,x, is written as ",x", and today the opening quote makes that comma look like a separator, so the value breaks into an empty part and x. With the option on, a comma counts as a separator only outside the quotes, so ,x comes back whole. This also covers a comma right after an escaped pair, which is still inside the value. With the option off I leave that split alone, because unchanged behaviour is the promise there.

Mixing settings remains a mistake the class cannot detect. The escaped File line, read with the option off, still has a comma directly after a quote and still splits into too many parts. I think documenting this is enough; guessing the convention from the text would be unreliable, because raw and escaped quotes can look alike. The comments that call values unescaped and say every quote is dropped also have to be qualified, or they become false.

A test should pin the default first: with the option untouched, say "hi" is written raw and read back as say hi, and the File example leaves the receiving record as it was. With the option on for both writer and reader, it should round trip both of those, plus ,x, a lone double quote, a value ending in a quote, and a quote in Timestamp, where the end of the text takes the place of the separating comma. A record with null fields should be written without an exception and still give ten parts.

@@ -3,7 +3,8 @@
  * FillFromXML parses XML by element name. GetXML returns the fields as markup, and GetXMLNode
  * builds the same tree inside a caller's XmlDocument, so all three share one Header, Message,
  * Footer layout. GetCommaDelimitedValues writes ten quoted values in a fixed order, and
- * FillFromCommaDelimited reads them back through SpecialSplit. Two parse flags carry state from an
+ * FillFromCommaDelimited reads them back through SpecialSplit. The EscapeQuotes option makes both
+ * preserve double quotes inside a value. Two parse flags carry state from an
  * element's start tag to its CDATA content, and Compare matches a keyword string against the
  * message text.
  */
@@ -45,6 +46,11 @@
         /// FillFromXML, so they persist between calls.
         /// </summary>
         private bool IsCallstackNode = false;
+        /// <summary>
+        /// Off by default, so that the comma delimited text keeps its plain form. This is a setting
+        /// of the instance, not a field of the record, and is never written to the text.
+        /// </summary>
+        private bool EscapeQuotesInValues = false;
 
         /// <summary>
         /// Constructor
@@ -161,6 +167,19 @@
             { return MessageTimestamp; }
             set
             { MessageTimestamp = value; }
+        }
+
+        /// <summary>
+        /// Accessor for the option "EscapeQuotes". When true, GetCommaDelimitedValues writes a
+        /// double quote inside a value as two, and FillFromCommaDelimited reads the two as one.
+        /// Text must be read with the same setting that it was written with.
+        /// </summary>
+        public bool EscapeQuotes
+        {
+            get
+            { return EscapeQuotesInValues; }
+            set
+            { EscapeQuotesInValues = value; }
         }
 
         /// <summary>
@@ -268,7 +287,8 @@
                 // This exception and any other in the block are swallowed by the empty catch, so
                 // input that does not split into exactly ten parts leaves every field unchanged.
                 // For example, a line of nine quoted values gives Count 9, and nothing is
-                // assigned.
+                // assigned. With EscapeQuotes off, one value that has a double quote directly
+                // before a comma is split there and gives Count 11.
                 if (traceMessageArray.Count != 10)
                     throw new Exception("Number of elements in the Comma Delimited strings not equal to 10 or you forgot to include elements within quot.");
                 // The indexes follow the order that GetCommaDelimitedValues writes, with Id first
@@ -451,19 +471,33 @@
             StringBuilder sb = new  StringBuilder();
             // Example: Id "7", Source "App" and all other fields null give "7","App","","" and so
             // on: ten quoted values with commas only between them. A null field becomes an empty
-            // pair of quotes. Values are not escaped, so a double quote inside a value is written
-            // as it is.
-            sb.Append("\"" + MessageId + "\",");
-            sb.Append("\"" + MessageSource + "\",");
-            sb.Append("\"" + MessageEventType + "\",");
-            sb.Append("\"" + MessageBody + "\",");
-            sb.Append("\"" + MessageCallstack + "\",");
-            sb.Append("\"" + MessageDateTime + "\",");
-            sb.Append("\"" + MessageLogicalOperationStack + "\",");
-            sb.Append("\"" + MessageProcessId + "\",");
-            sb.Append("\"" + MessageThreadId + "\",");
-            sb.Append("\"" + MessageTimestamp + "\"");
+            // pair of quotes. A double quote inside a value is written as it is, or as two when
+            // EscapeQuotes is on.
+            sb.Append("\"" + EscapeValue(MessageId) + "\",");
+            sb.Append("\"" + EscapeValue(MessageSource) + "\",");
+            sb.Append("\"" + EscapeValue(MessageEventType) + "\",");
+            sb.Append("\"" + EscapeValue(MessageBody) + "\",");
+            sb.Append("\"" + EscapeValue(MessageCallstack) + "\",");
+            sb.Append("\"" + EscapeValue(MessageDateTime) + "\",");
+            sb.Append("\"" + EscapeValue(MessageLogicalOperationStack) + "\",");
+            sb.Append("\"" + EscapeValue(MessageProcessId) + "\",");
+            sb.Append("\"" + EscapeValue(MessageThreadId) + "\",");
+            sb.Append("\"" + EscapeValue(MessageTimestamp) + "\"");
             return sb.ToString();
+
+        }
+
+        /// <summary>
+        /// Returns the text to write between the quotes of one comma delimited value.
+        /// </summary>
+        /// <param name="value">field value, may be null</param>
+        /// <returns></returns>
+        private string EscapeValue(string value)
+        {
+            // A null field has nothing to escape and still ends up as an empty pair of quotes.
+            if (!EscapeQuotesInValues || value == null)
+                return value;
+            return value.Replace("\"", "\"\"");
 
         }
 
@@ -489,16 +523,29 @@
                 List<string> returnStrArray = new List<string>();
                 int readNum;
                 int previousNum = 0;
+                bool insideQuotes = false;
                 // Read returns -1 at the end of the string; 44 is the comma and 34 the double
                 // quote. previousNum starts at 0, so a comma at the very start is kept as text.
                 while ((readNum = read_csv.Read()) != -1)
                 {
+                    // With EscapeQuotes on, two double quotes in a row inside a quoted value stand
+                    // for one that belongs to the text.
+                    if (EscapeQuotesInValues && insideQuotes && readNum == 34 && read_csv.Peek() == 34)
+                    {
+                        read_csv.Read();
+                        textForReading += "\"";
+                        continue;
+                    }
+                    if (readNum == 34)
+                        insideQuotes = !insideQuotes;
+
                     // A comma ends a value only when it directly follows a quote, so a comma
-                    // inside quotes stays part of the text, and every double quote is dropped
+                    // inside quotes stays part of the text, and every other double quote is dropped
                     // wherever it appears. Trace for "a","b,c": a is collected, the comma after
                     // its closing quote emits "a", then b, the inner comma (preceded by b) and c
-                    // are collected, and the end of input emits "b,c".
-                    if ((readNum == 44 && previousNum == 34))
+                    // are collected, and the end of input emits "b,c". With EscapeQuotes on, the
+                    // comma must also be outside the quotes, so a value may start with a comma.
+                    if (readNum == 44 && previousNum == 34 && !(EscapeQuotesInValues && insideQuotes))
                     {
                         returnStrArray.Add(textForReading);
                         // Later values start from an empty string while the first starts from
